When a captured shortcut is already used by other commands, the shortcuts page names those commands, but assigning it simply adds the key to the selected command as well. To really move a shortcut, the user has to find each other command in the tree and remove it by hand.

When assigning such a shortcut, ask whether to take it away from the commands that still hold it, listing them by name. Yes moves the shortcut, No keeps it on all of them as today and is the default, and Cancel changes nothing and leaves the captured shortcut pending.

The page already knows about conflicts at the moment a key is pressed. In `txt_newShort_KeyDown`, every command found under the matching key whose name differs from the selected node's text goes into `cmb_usedShort`. That is as far as the knowledge travels. `AddCurrentShortcut` never looks at it: it checks whether the selected command already has the event and otherwise adds it to every command in `cmdlist`.

A concrete case shows the gap. Suppose Save holds Control+S, the user selects Export and presses Ctrl+S. The combo box lists Save, the user assigns, and `cmd.InputEvents.Add(newInput)` puts the event on Export. Save still has its own, so two commands now answer to one key. Someone who wanted to move the shortcut must then go to Save, pick Control+S and remove it.

With the new behaviour the same input produces a question first: Control+S is already used by Save, remove it from there? Yes takes the event off Save and then adds it to Export. No adds it to Export only, which is exactly today's result. Cancel returns before either list is touched.

I want three answers rather than an automatic move. Sharing a key may be perfectly legitimate, for example when two commands live in different windows, and the present code deliberately permits it. A silent removal would break such setups. A plain Yes/No would leave no way back for someone who only notices the clash when the question appears. No is the default button because it is the answer that leaves existing assignments alone.

The question needs to know which commands clash. The tempting source is `cmb_usedShort.Items`, since the names are already there. But its contents and the capture do not share a lifetime. After a removal, `btn_remove_Click` reloads the panel, and the comment there says this clears the capture text, yet nothing in that handler resets `m_latestEvent`. A key captured earlier can therefore still be assigned, while the combo box has probably been emptied. I would rather tie the conflict names to the capture itself.

So I keep a small list of names, `m_conflictingNames`, beside `m_latestState` and `m_latestEvent`. It is emptied when a new key arrives, when the tree selection changes and after a successful add, which are the moments the capture is replaced or reset. A stale name from the previous command can then never leak into the next assignment. Several commands can share one name, so a name is recorded only once even though the combo box may show it twice.

I store names rather than command objects because `CommandsDictionary` is keyed by name, and `GetCommand` already does that lookup from the node's `Tag`. What the key handler puts in the combo box is `command.Name.Value`, the same kind of value. Splitting the lookup into an overload that takes the name lets both paths share it, and the node version keeps its result, including null for an unknown name. It also avoids assuming more about the elements of the shortcut `Dictionary` than the handler already uses.

A recorded name is only a candidate. At assignment time I check the live `InputEvents` of the commands behind it and keep only those that still show the shortcut. Whether the shortcut `Dictionary` is refreshed after each change on this page still has to be checked. If it lags, this filter at least prevents a question about a command that has already lost the key. It does not find a clash the key handler missed, so the question follows the existing warning and does not introduce a second notion of conflict.

The comparison is the one `btn_remove_Click` uses: skip events of type `None` and compare the `KeysToString` text. For Keys.S with Keys.Control, both the capture and the stored event give Control+S, so they meet. I move that expression into `FindShortcutEvents` so that removing by hand and moving cannot drift apart. Equality with `newInput` would be narrower, because it may also compare details of the event that the user never sees in the text.

There is one difference in how many events go. The remove button takes only the first match in each command, and I keep that with `Take(1)`. A move has to take every match, because leaving a second event with the same text would mean the other command still answers to the key. The helper returns a list, so removing from `InputEvents` while looping over the matches is safe.

Order matters inside `AddCurrentShortcut`. The existing check for a shortcut the selected command already has stays first, so that message appears as before and no question follows it. Then comes the question, and only after an answer other than Cancel do the lists change. On Cancel the method returns before the capture is reset and before `LoadCommandEvent` runs, so the pending shortcut stays in place and the user can press another key or assign again.

`GetConflictingCommands` also skips any command that is in `cmdlist`, so a move can never strip the command that is about to receive the key, and it keeps each command once. If a name is no longer in the dictionary, it is passed over. The question shows `Name.ToString()`, the text the tree uses, rather than the raw value, and `Distinct` keeps a shared name from being printed twice.

The header comment says Apply offers to assign a captured but unassigned shortcut, so that route probably ends in `AddCurrentShortcut` too and gets the same question. That seems right: the clash is just as real there, and Cancel simply leaves the shortcut unassigned. The question text is plain English; it could be given a localization key later, but I have no key to point at, so I do not invent one.

Tests should pin down the three answers with Save holding Control+S and Export selected: Yes leaves it only on Export, No leaves it on both, Cancel leaves both lists as they were. I would add a capture with no clash, which must not ask anything, and a conflicting command with two events of the same text, which must lose both on Yes. Two more are worth having: the remove button still taking one event per command, and a capture that clashes, followed by choosing another command and a free key, which must not ask about the earlier names.

@@ -5,8 +5,9 @@
  * and fills the search box's autocomplete list. Selecting a command node loads every command
  * stored under that name into the right-hand panel. Keys pressed in the capture box are held in
  * m_latestEvent and m_latestState and checked against the shortcut Dictionary for conflicts.
- * Assign and remove edit the InputEvents lists of those commands directly; Apply only offers to
- * assign a captured but unassigned shortcut.
+ * Assign and remove edit the InputEvents lists of those commands directly; when other commands
+ * already use the captured shortcut, assigning it can also take it away from them. Apply only
+ * offers to assign a captured but unassigned shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private Keys m_latestState;
         private Keys m_latestEvent;
+
+        /// <summary>
+        /// Names (CommandsDictionary keys) of the other commands found to use the captured
+        /// shortcut. It lives as long as the capture: it is refilled on every key-down and cleared
+        /// wherever m_latestEvent and m_latestState are cleared.
+        /// </summary>
+        private readonly List<string> m_conflictingNames = new List<string>();
 
         /// <summary>
         /// Only some pages are administrator pages
@@ -227,6 +235,7 @@
             txt_searchReset();
             // Clearing the capture stops a key captured for the previous command from being
             // assigned to the new one.
+            m_conflictingNames.Clear();
             m_latestEvent = Keys.None;
             m_latestState = Keys.None;
             // Roots are level 0, so level 2 is a command node, the only kind with a Tag.
@@ -305,14 +314,53 @@
         }
 
         /// <summary>
-        /// Node Tag is set only on command nodes, so callers must pass one. cmdList stays null when
+        /// Node Tag is set only on command nodes, so callers must pass one. The result is null when
         /// the name is not in the dictionary.
         /// </summary>
         private List<ICommand> GetCommand(System.Windows.Forms.TreeNode node)
         {
-            Application.Settings.Shortcuts.CommandsDictionary.TryGetValue(node.Tag.ToString(), out List<ICommand> cmdList);
+            return GetCommand(node.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Returns every command stored under the name, or null when the name is not in the
+        /// dictionary.
+        /// </summary>
+        private List<ICommand> GetCommand(string commandName)
+        {
+            Application.Settings.Shortcuts.CommandsDictionary.TryGetValue(commandName, out List<ICommand> cmdList);
 
             return cmdList;
+        }
+
+        /// <summary>
+        /// Returns the events of the command that are displayed as the given shortcut text. The
+        /// result is a copy, so the caller can remove its items from InputEvents while looping.
+        /// </summary>
+        private static List<InputEvent> FindShortcutEvents(ICommand cmd, string shortcut)
+        {
+            return cmd.InputEvents.Where(k => k.EventType != InputEventTypeEnum.None && KeysToString(k.Key, k.State.SpecialKeys) == shortcut).ToList();
+        }
+
+        /// <summary>
+        /// Returns the commands behind m_conflictingNames that still hold the shortcut, without the
+        /// commands that are about to receive it.
+        /// </summary>
+        private List<ICommand> GetConflictingCommands(List<ICommand> receivers, string shortcut)
+        {
+            var conflicts = new List<ICommand>();
+            foreach (var name in m_conflictingNames)
+            {
+                List<ICommand> cmdlist = GetCommand(name);
+                if (cmdlist == null) continue;
+
+                foreach (var cmd in cmdlist)
+                {
+                    if (receivers.Contains(cmd) || conflicts.Contains(cmd)) continue;
+                    if (FindShortcutEvents(cmd, shortcut).Count > 0) conflicts.Add(cmd);
+                }
+            }
+            return conflicts;
         }
 
 
@@ -362,6 +410,7 @@
         {
             m_latestEvent = e.KeyCode;
             m_latestState = e.Modifiers;
+            m_conflictingNames.Clear();
 
             cmb_usedShort.Enabled = false;
             cmb_usedShort.Items.Clear();
@@ -382,7 +431,13 @@
                         // Commands whose name matches the selected node's text are left out, so
                         // the selected command is not reported as a conflict with itself.
                         if (m_treeView.SelectedNode.Text != command.Name.ToString())
+                        {
                             cmb_usedShort.Items.Add(command.Name.Value);
+                            // Several commands can share a name; one entry is enough to find them.
+                            var conflictingName = command.Name.Value.ToString();
+                            if (!m_conflictingNames.Contains(conflictingName))
+                                m_conflictingNames.Add(conflictingName);
+                        }
                     }
                     if (cmb_usedShort.Items.Count > 0)
                     { //the command can be used for other command/event
@@ -439,8 +494,7 @@
             var removeKeys = cmb_short.Text;
             foreach (var cmd in cmdlist)
             {
-                var matches = cmd.InputEvents.Where(k => k.EventType != InputEventTypeEnum.None && KeysToString(k.Key, k.State.SpecialKeys) == removeKeys).Take(1).ToList();
-                foreach (var match in matches)
+                foreach (var match in FindShortcutEvents(cmd, removeKeys).Take(1))
                     cmd.InputEvents.Remove(match);
             }
 
@@ -542,9 +596,22 @@
             return maxLength;
         }
         /// <summary>
+        /// Asks whether the shortcut should be taken away from the commands that already use it.
+        /// No is the default button, because it leaves every existing assignment alone.
+        /// </summary>
+        private static DialogResult AskToMoveShortcut(string shortcut, List<ICommand> conflicts)
+        {
+            var names = conflicts.Select(c => c.Name.ToString()).Distinct();
+            var message = string.Format("{0} is already used by:\n{1}\n\nDo you want to remove it from there?\nChoose No to keep it on all commands, or Cancel to leave it unassigned.",
+                                shortcut, string.Join("\n", names));
+            return MessageBox.Show(Application.MainForm, message, Application.AssemblyProduct, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Requires a selected command node. The duplicate check uses only the first command's list
-        /// and InputEvent equality. The same new event instance is then added to every command
-        /// under the name.
+        /// and InputEvent equality. If other commands hold the shortcut, the user chooses between
+        /// moving it, sharing it and cancelling. The same new event instance is then added to every
+        /// command under the name.
         /// </summary>
         private void AddCurrentShortcut()
         {
@@ -555,12 +622,33 @@
                 MessageBox.Show(Application.MainForm, Jaltevio.Library.LocalizedString("This shortcut already exists for this command"), Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            string shortcut = KeysToString(m_latestEvent, m_latestState);
+            List<ICommand> conflicts = GetConflictingCommands(cmdlist, shortcut);
+            if (conflicts.Count > 0)
+            {
+                DialogResult answer = AskToMoveShortcut(shortcut, conflicts);
+                // Cancelling keeps the capture, so the user can still assign it or press another
+                // key.
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    // Every match goes, otherwise the other command would still react to the key.
+                    foreach (var conflict in conflicts)
+                    {
+                        foreach (var match in FindShortcutEvents(conflict, shortcut))
+                            conflict.InputEvents.Remove(match);
+                    }
+                }
+            }
+
             foreach (var cmd in cmdlist)
             {
                 cmd.InputEvents.Add(newInput);
             }
             // Resetting the capture and reloading empties the capture box, so Apply and
             // BeforeSelect stop prompting.
+            m_conflictingNames.Clear();
             m_latestEvent = Keys.None;
             m_latestState = Keys.None;
             LoadCommandEvent(cmdlist);
